Most send and request methods on the device interop interface come in two forms, one taking an IOutputDeviceLocker and one leaving it out. The interface treats both as unrelated, so every implementation has to write the shorter forms by hand, and nothing says how they relate to the longer ones. We want that relation stated once, on the interface, so that an implementation need only supply the locker forms and accept a null locker there. Existing callers and implementations must compile and behave as they do now.

The interface declares six methods whose only difference from a neighbour is the missing IOutputDeviceLocker: two SendDataAsync forms, for a struct and for a byte array, and four SendRequestAsync forms, of which three take a labelOffset and one takes a serializer, a filter and a handler. All six are bare signatures today. A class that implements the interface must therefore supply twelve bodies for six operations, and the shorter six can hardly be anything but forwarders. The cause is simply that the contract never says that the short form is the long form without a locker.

I give each short form a default body on the interface that calls its partner with locker: null. That value is not something I am inventing: the standalone show device already calls the byte array SendDataAsync with locker: null, so null is an accepted way of saying that there is no locker on that path. For the request forms it is probably treated the same way, and that should be checked in the implementation before anyone deletes a hand-written forwarder. The remarks on the interface now state the obligation, because a default body that passes null is only sound if the locker form accepts it.

Optional parameters look tempting but do not fit. The token comes last and is required, so a default on the locker in front of it would not let a caller leave it out positionally, and moving it would break the calls that pass it today. Extension methods would also remove the duplication, but calls through the interface would then stop reaching an implementation's own short form. A default interface body avoids that: if a class declares the member itself, its version is the one that runs. No signature changes, so callers and existing implementations are left alone.

Take an implementation that supplies only the locker forms. Under the present declarations it does not compile, because SendDataAsync(byte, byte[], CancellationToken) and its five siblings have no body. With the defaults it compiles, and a call through the interface with label 6 and a two-byte array arrives at the locker form with label 6, the same array, a null locker and the same token. For an existing class that has its own short form, the same call runs that class's method both before and after.

Overload resolution needs some care, since the names are heavily shared. Naming the argument locker settles the label-only request: the four-argument form taking a byte array has no parameter of that name, so null cannot bind to data by accident. The generic request forwarders pass TResponse explicitly, which keeps them away from the byte array version. In the byte array send, the generic candidate falls out because an array does not satisfy the struct constraint. Each body returns the partner's task directly, so there is no extra await and exceptions pass through untouched.

The serializer form has two possible targets, as one locker overload also takes a TimeSpan. I forward to the one without it, because choosing a timeout here would be new behaviour. I also put the short form directly beneath that partner, so the pair reads together as the other pairs do, and its comment says which of the two it follows. Default bodies do need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project setting is worth confirming.

A test should use a small fake that implements only the members without a default body and records its arguments. Through an interface-typed reference, each of the six short calls should reach exactly its partner once, with a null locker, the same token and the same result. A second fake that declares its own short form should show that the default is not used.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Frames and sends messages to an DORMEREL DMX device at one endpoint, and waits for replies.
 /// </summary>
+/// <remarks>
+/// Every overload that merely leaves out the IOutputDeviceLocker has a default body, so an
+/// implementation only has to supply the form that takes a locker, and must accept null there.
+/// An implementation that declares the shorter form itself keeps its own version.
+/// </remarks>
 public interface IDormerelDmxDeviceInterop : IDisposable
 {
   IDeviceEndpointDescription Endpoint { get; }
@@ -29,10 +34,15 @@
   /// Struct payloads are limited to value types, and each payload form comes in a pair, with and
   /// without an IOutputDeviceLocker.
   /// </summary>
+  /// <remarks>
+  /// By default the form without a locker sends through its partner with a null locker.
+  /// </remarks>
   ValueTask SendDataAsync<T>(byte label, T data, IOutputDeviceLocker locker, CancellationToken cancellationToken) where T : struct;
-  ValueTask SendDataAsync<T>(byte label, T data, CancellationToken cancellationToken) where T : struct;
+  ValueTask SendDataAsync<T>(byte label, T data, CancellationToken cancellationToken) where T : struct
+    => SendDataAsync(label, data, locker: null, cancellationToken);
   ValueTask SendDataAsync(byte label, byte[] data, IOutputDeviceLocker locker, CancellationToken cancellationToken);
-  ValueTask SendDataAsync(byte label, byte[] data, CancellationToken cancellationToken);
+  ValueTask SendDataAsync(byte label, byte[] data, CancellationToken cancellationToken)
+    => SendDataAsync(label, data, locker: null, cancellationToken);
   /// <summary>
   /// Label-only form: there is no payload argument.
   /// </summary>
@@ -41,11 +51,17 @@
   /// These overloads pair a labelOffset with the label; the generic ones yield a struct response,
   /// and the non-generic ones return a byte array.
   /// </summary>
-  Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, CancellationToken cancellationToken) where TResponse : struct;
+  /// <remarks>
+  /// By default the form without a locker requests through its partner with a null locker.
+  /// </remarks>
+  Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, CancellationToken cancellationToken) where TResponse : struct
+    => SendRequestAsync<TResponse>(labelOffset, label, locker: null, cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, IOutputDeviceLocker locker, CancellationToken cancellationToken) where TResponse : struct;
-  Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, byte[] data, CancellationToken cancellationToken) where TResponse : struct;
+  Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, byte[] data, CancellationToken cancellationToken) where TResponse : struct
+    => SendRequestAsync<TResponse>(labelOffset, label, data, locker: null, cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(int labelOffset, byte label, byte[] data, IOutputDeviceLocker locker, CancellationToken cancellationToken) where TResponse : struct;
-  Task<byte[]> SendRequestAsync(int labelOffset, byte label, byte[] data, CancellationToken cancellationToken);
+  Task<byte[]> SendRequestAsync(int labelOffset, byte label, byte[] data, CancellationToken cancellationToken)
+    => SendRequestAsync(labelOffset, label, data, locker: null, cancellationToken);
   Task<byte[]> SendRequestAsync(int labelOffset, byte label, byte[] data, IOutputDeviceLocker locker, CancellationToken cancellationToken);
   /// <summary>
   /// IMessageSerializer.Create supplies the request bytes, and a message filter and a typed handler
@@ -53,8 +69,12 @@
   /// </summary>
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, CancellationToken cancellationToken);
   /// <summary>
+  /// By default this is the request above with a null locker, not the one below with a timeout.
+  /// </summary>
+  Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, CancellationToken cancellationToken)
+    => SendRequestAsync<TResponse>(requestSerializer, messageFilter, messageHandler, locker: null, cancellationToken);
+  /// <summary>
   /// The only overload here that takes an explicit TimeSpan for the device response timeout.
   /// </summary>
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, TimeSpan deviceResponseTimeout, CancellationToken cancellationToken);
-  Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, CancellationToken cancellationToken);
 }
